The employee master data report always jumps to whichever employee is currently selected. Someone reading or editing one employee's page loses it when the selection changes elsewhere. Let a view be pinned to its employee, surviving report commands, and catch up with the selection once released.

Today every notification for the "current_employee" slot goes straight into a reload, and the reload builds its address from _currentSubject.Current. The view therefore has no employee of its own: it shows whatever the slot holds at that moment. That is a sensible default, but it makes it impossible to keep one person's page open while looking somebody else up.

Ignoring notifications alone would not be enough. A report command also rebuilds the address, so with employee A on screen and B in the slot, the first command would still swap the page to B. I therefore remember the pinned Uid itself and let the load prefer it over the slot. Dropping the subscription while pinned would have the same gap, and would need a fresh subscription on release. Deriving IsPinned from the remembered id also avoids a separate flag that could disagree with it.

Take A shown and the slot moving to B. The present lines load employeemasterdata with B's GUID string as subjectid. With the view pinned on A, the notification returns early, and a command reload still yields A's GUID string. Setting IsPinned back to false clears the id and reloads, which then gives B. Unpinned, the same move to B gives B's address exactly as now. Releasing always reloads, even if the slot still holds A; that is a harmless refresh and not worth a comparison.

Pinning with no employee selected has nothing to hold, so IsPinned stays false and the chooser page keeps reacting to a selection. Pinning while a load is still awaiting the principal takes the employee in the slot at that moment, which the load then uses. The view model is registered by type and obtained through a factory delegate, so I leave the constructor alone and start every view unpinned. Tests should pin down the ignored change, the command reload on A, the catch-up to B, and the refused pin on an empty slot.

@@ -3,6 +3,7 @@
  * slot of the current-entity mediator. Each change of that slot, and each report command, rebuilds
  * the report address from the signed-in principal's endpoint. A page for the chosen subject is
  * shown, or a chooser page when none is set. The subscription is dropped when the view closes.
+ * While the view is pinned, it stays with one employee and ignores changes of the slot.
  */
 using System.Threading.Tasks;
 using Telbezo.Common.Session;
@@ -34,8 +35,26 @@
             SetCurrentSubject(null);
         }
 
+        private Uid _pinnedSubject;
+
+        // Keeps the report on the employee that is current when this is set. Without a current
+        // employee there is nothing to hold, and the value stays false.
+        public bool IsPinned
+        {
+            get => !_pinnedSubject.IsNullOrEmpty();
+            set
+            {
+                if (value == IsPinned) return;
+                _pinnedSubject = value && _currentSubject != null ? _currentSubject.Current : default(Uid);
+                // On release, the report catches up with the current employee.
+                if (!value) SetCurrentSubject();
+            }
+        }
+
         private void SetCurrentSubject(object id)
         {
+            if (IsPinned) return;
+
             // The returned task is not awaited, so the report loads in the background of the
             // change notification.
             SetCurrentSubject();
@@ -50,11 +69,11 @@
 
 
             var tp = await _authenticationContext.GetPrincipal();
-            // With a current subject, its id is passed as a GUID string; with none, the chooser
-            // page in client mode is shown instead.
-            if (!_currentSubject.Current.IsNullOrEmpty())
+            // A pinned subject goes before the current one. With a subject, its id is passed as a
+            // GUID string; with none, the chooser page in client mode is shown instead.
+            Uid id = IsPinned ? _pinnedSubject : _currentSubject.Current;
+            if (!id.IsNullOrEmpty())
             {
-                Uid id = _currentSubject.Current;
                 var str = $"{tp.Endpoint}/views/employeemasterdata?subjectid={id.ToGuidString()}";
                 SetXReport(new XReportUri(new System.Uri(str)));
             }
